The update notice tells customers which year's version they already have and shows a warning beneath it, but that text can't be taken out of the dialog. The usual copy keys do nothing there, so anyone passing the notice on to support has to retype it or send a screenshot. Please let the usual Windows copy shortcuts, Ctrl+C and Ctrl+Insert, put the whole notice on the clipboard as readable text, including the year on display. The dialog should stay open after copying, give an audible signal if the clipboard can't be written, and still close on Enter and Escape as today.

The dialog exists to tell the customer one fact, the year of the version they have, and to add a warning. Its keyboard handling is a single condition in OnKeyDown: after the base handler runs, Enter or Escape closes the form, and any other key falls through. Ctrl+C therefore does nothing in this class, and since the notice is made of labels, there is probably no text the user could select either. For a message that people are likely to quote when they ask for help, that is a real gap.

The wording is also split up. The LabelRelease comment says the red year label sits between "현재 고객님께서는" and the sentence in dzSpLabel3, so the first sentence is spread over three controls. Making one label selectable would give only a fragment. What the user wants is the sentence as it reads on screen, followed by the warning, so the copied text has to be assembled in one place from the controls that make it up.

I read the labels' Text at the moment of copying instead of keeping a second copy of the wording in constants. The designer strings stay the only source, and whatever LabelRelease last put into the year label is what gets copied. MainForm creates the dialog and sets LabelRelease from Framework._releaseVersion, so in practice the copied year is that value. If a caller never sets it, the copy contains the placeholder "0000", which is honest, because that is also what the dialog shows.

A separate copy button is the obvious alternative, but it would mean reworking the designer layout and the button panel for something Windows users already expect from the keyboard. Handling the shortcut in OnKeyDown fits better, since the form's other keys are decided there. It also relies on the same key delivery as Enter and Escape, so it should work wherever those do. I accept Ctrl+Insert alongside Ctrl+C because it is the older form of the same command and costs one comparison.

The existing condition looks only at KeyCode, which is why Shift+Enter and Ctrl+Escape also close the form. For copying I compare Modifiers with Keys.Control exactly. Ctrl+C gives KeyCode C and Modifiers Control, so today it fails the Enter or Escape test and nothing follows; with the new check it copies, suppresses the key press and returns before the closing test. A plain C, or Ctrl+Shift+C, fails the new check, goes on to the old condition and is ignored as before. Ctrl+Escape is not a copy shortcut, so it still reaches the old condition and closes.

Take LabelRelease set to "2013". The first copied line is the text of dzSpLabel1, a space, "2013", and then the text of dzSpLabel3 with no space in between, because that label carries on straight from the year. A blank line follows, then dzSpLabel4 and dzSpLabel5 on lines of their own. I use the platform's newline so that it pastes cleanly into a mail or a plain text editor. I leave the window caption out, as it is not part of the message.

Writing to the clipboard can fail when another process is holding it, and SetText then throws an ExternalException. Letting that escape from a key handler would turn a harmless notice into an error. Swallowing it silently would let the user paste stale content without knowing, so I play the system beep and leave the dialog open for another try. I catch only that exception type, so a genuine programming mistake still surfaces. I write the Clipboard type with its full namespace in case one of the imported framework namespaces has a type of the same name.

The header comment and the OnKeyDown summary list what the keys do, so both need to mention copying, and the LabelRelease comment should say that its value ends up in the copied text. A test should set a year, send Ctrl+C and check the assembled text and that the form is still open. It should also confirm that Ctrl+Shift+C leaves the clipboard alone and that Enter and Escape still close.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice that the customer already has the latest version for a given year, plus a
  * warning. The year is filled in through LabelRelease, and the designer placeholder "0000" stays
- * until it is set. The dialog closes on Enter, Escape or the OK button.
+ * until it is set. The dialog closes on Enter, Escape or the OK button. Ctrl+C or Ctrl+Insert
+ * copies the whole notice to the clipboard and leaves the dialog open.
  */
 namespace FORM.SuperPlus.Browser.Dialogs
 {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Write-only: it sets the red year label that sits between "현재 고객님께서는" and the sentence in
-        /// dzSpLabel3.
+        /// dzSpLabel3. The copied notice text contains the same value.
         /// </summary>
         public string LabelRelease
         {
@@ -51,11 +52,18 @@
 
         /// <summary>
         /// The base handler runs first. KeyCode ignores modifiers, so Shift+Enter or Ctrl+Escape
-        /// also close. No DialogResult is set here, unlike the OK button.
+        /// also close. No DialogResult is set here, unlike the OK button. The copy shortcuts are
+        /// checked before the closing keys and never close the dialog.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (IsCopyShortcut(e))
+            {
+                CopyNoticeText();
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                 this.Close();
         }
@@ -69,6 +77,43 @@
             this.Close();
         }     
   
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert. The modifiers must match exactly, so Ctrl+Shift+C is not a copy.
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            return e.Modifiers == Keys.Control
+                && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Joins the labels in reading order. dzSpLabel3 continues directly after the year, so no
+        /// space goes between them.
+        /// </summary>
+        private string BuildNoticeText()
+        {
+            string newLine = System.Environment.NewLine;
+            return this.dzSpLabel1.Text + " " + this.dzLabel_YEAR.Text + this.dzSpLabel3.Text
+                + newLine + newLine
+                + this.dzSpLabel4.Text + newLine
+                + this.dzSpLabel5.Text;
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard; a beep then tells the user that nothing was copied.
+        /// </summary>
+        private void CopyNoticeText()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildNoticeText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
 
         #region 리소스 정리
         /// <summary>
